When an icon is missing from the map there is no way to find out why. Scan works out a reason for every icon (filter disabled, cleared, preferences, hierarchy and so on) but keeps only pass or fail. Fast scanning also removes completed or cleared icons without recording which it was. Asking again later can give a different answer, because the zone-change state has moved on. The scanner should keep the result each icon got in the latest scan, kept current by fast-entry removals, and let other components look it up, so debug and options UI can explain hidden icons.

Right now Scan loops over ModMapData.Icons and calls DisplayableLocation for each one. That method is a thin wrapper that returns only DisplayableLocationVerbose(...).Passes. The verbose method already returns one of the shared ReasonedResults instances, each pairing a pass flag with a reason text. The reason is thrown away as soon as the boolean is taken. Afterwards, all that survives is whether an icon ended up in Visible.

Recomputing the reason on demand does not reliably give the answer the scan saw. QuickMapAllows depends on _respectMinimap, which TryScan sets only for a scan that follows a zone change. It also depends on the live state of the cached map parent. Preferences depend on the current scene name. So a later call to DisplayableLocationVerbose can disagree with the scan that actually decided visibility. The honest answer is the one computed during the scan, and that is the one worth keeping.

Fast scanning has a second gap. ScanFastEntries removes an entry from Visible and FastScanEntries in two branches, one for FastScanWhetherCoordinateIsComplete and one for CoordinateIsCleared. It bumps Version in both but records nothing. Once an icon disappears mid-scene, nothing distinguishes "completed" from "cleared". Only the clearing case matches an existing reason, because completion is not one of the ReasonedResults at all.

My plan is a private Dictionary<IMapIcon, ReasonedResult> filled during Scan. It is exposed read-only as LastResults, with a TryGetLastResult(icon, out result) convenience. Scan clears it next to Visible and FastScanEntries, so it is always consistent with the same scan. Scan then calls DisplayableLocationVerbose directly, stores the result, and branches on result.Passes exactly where it used to branch on DisplayableLocation's boolean. This is behaviourally identical for visibility, since DisplayableLocation is just that .Passes. The same icons land in Visible and FastScanEntries, in the same order.

I store with the indexer rather than Add. If ModMapData.Icons ever contained the same icon twice, Add would throw in the middle of a scan. The indexer simply keeps the later, identical result. IMapIcon is already used with Visible.Remove and Contains, so it works as a key the same way.

For fast entries I add a Completed reason, a non-passing ReasonedResult with the text "Coordinate is complete", to the shared ReasonedResults class. In the completion branch the entry's recorded result becomes Completed. In the clearing branch it becomes the existing CoordinateIsCleared. I keep the two branches separate rather than collapsing them through a nullable local. I do not want to depend on whether ReasonedResult is a class or a struct, and the separate branches already read clearly. The call order is unchanged: completion is checked first, then clearing. Version still increments once per removal, so version-based consumers notice nothing different.

I considered a different shape: an event raised with the icon and reason whenever something is hidden. The consumers of this class already work by polling Version and reading Visible and FastScanEntries. The renderer compares Scanner.Version against its stored values, and the options UI does the same. A dictionary that is valid whenever Version is read fits that polling model. An event would force every consumer to keep its own state in step. I also considered recording results for the parent icons that DoHierarchyParentsHideIcon tests. Those are evaluated with checkSelf false, on behalf of a child, so storing them would overwrite an icon's own result with one computed under different rules. Only the top-level per-icon result goes into the dictionary.

Here are two concrete cases. Take an icon whose filter toggle is off. Today Scan gets false from DisplayableLocation, the icon is absent from Visible, and nothing else is known. With the change, LastResults holds ReasonedResults.FilterIsDisabled for it, with Passes false and text "Filter is disabled", and Visible is the same as before. Now take an icon in the current scene that passed with Success and then gets completed while the player is still there. Today ScanFastEntries removes it and Version goes up by one. With the change the same removal happens with the same Version bump, and TryGetLastResult returns the new Completed result instead of the stale Success.

There are some edge cases. When Scan returns early, because map data is not ready, the map is unavailable or there is no game manager, the dictionary is left as it was. That matches how Visible and FastScanEntries behave on that path. Icons that pass under DebugIgnoreHide get that result stored, which correctly tells a debugger the pass was forced. Before the first completed scan the dictionary is empty, so TryGetLastResult returns false rather than inventing an answer.

Callers see no changes to existing members. Visible, FastScanEntries, Version, Scan, DisplayableLocation and DisplayableLocationVerbose keep their signatures and results. The log line text stays the same. The additions are only the read-only dictionary, the lookup method and the new shared reason.

I also need to fix the documentation. The header comment describes what Scan and fast-entry removal maintain, so it should mention the recorded results. The Visible doc comment should point to where the reasons for excluded icons live. The comment in ScanFastEntries says both branches lead to the same removal; that stays true for the lists, but now the recorded reason differs, and the comment should say so.

A test should pin down four things. After a scan, every icon in ModMapData.Icons has an entry whose Passes equals whether it is in Visible. A disabled filter yields the FilterIsDisabled text. After completing a current-scene icon, one frame of fast scanning removes it from Visible, increases Version, and leaves a non-passing "Coordinate is complete" result. A forced rescan replaces that entry with whatever the full checks now decide.

@@ -4,7 +4,9 @@
  * OnDestroy removes the same handlers. Once scene entry has finished, each frame runs TryScan,
  * which rescans every icon when the scene name, displayed map zone or force flag changed, and then
  * ScanFastEntries, which drops current-scene icons as they complete or clear. Scan and each
- * fast-entry removal increment Version, so callers can compare it to notice changes.
+ * fast-entry removal increment Version, so callers can compare it to notice changes. Scan also
+ * records the result each icon got, and fast-entry removals overwrite it with the reason the icon
+ * left the map, so LastResults and TryGetLastResult explain why an icon is or is not shown.
  */
 using System;
 using System.Collections;
@@ -89,9 +91,26 @@
 
     /// <summary>
     /// Icons that passed DisplayableLocation in the last scan, minus those removed by fast
-    /// scanning.
+    /// scanning. The reasons for icons missing from this list are kept in LastResults.
     /// </summary>
     public List<IMapIcon> Visible = new();
+    /// <summary>
+    /// The result every icon got in the last scan, replaced by the removal reason when fast
+    /// scanning takes an icon off the map. Cleared at the start of each scan.
+    /// </summary>
+    private readonly Dictionary<IMapIcon, ReasonedResult> _lastResults = new();
+    /// <summary>
+    /// Read-only view of the results recorded by the last scan and later fast-entry removals.
+    /// </summary>
+    public IReadOnlyDictionary<IMapIcon, ReasonedResult> LastResults => _lastResults;
+
+    /// <summary>
+    /// Looks up the result recorded for the icon; false when no scan has evaluated it yet.
+    /// </summary>
+    public bool TryGetLastResult(IMapIcon icon, out ReasonedResult result)
+    {
+        return _lastResults.TryGetValue(icon, out result);
+    }
     /// <summary>
     /// The subset of Visible whose scene path equals the scene at scan time; only these are
     /// rechecked every frame.
@@ -126,17 +145,19 @@
         {
             var entry = FastScanEntries[i];
             // Completion and clearing lead to the same removal; either one takes the icon off the
-            // map without a full rescan.
+            // map without a full rescan, and the recorded result names which one it was.
             if (entry.FastScanWhetherCoordinateIsComplete())
             {
                 Visible.Remove(entry);
                 FastScanEntries.RemoveAt(i);
+                _lastResults[entry] = ReasonedResults.Completed;
                 Version++;
             }
             else if (entry.CoordinateIsCleared())
             {
                 Visible.Remove(entry);
                 FastScanEntries.RemoveAt(i);
+                _lastResults[entry] = ReasonedResults.CoordinateIsCleared;
                 Version++;
             }
         }
@@ -150,6 +171,10 @@
     {
         public static ReasonedResult FilterIsDisabled = new(false, "Filter is disabled");
         public static ReasonedResult CoordinateIsCleared = new(false, "Coordinate is cleared");
+        /// <summary>
+        /// Only recorded by fast scanning, when a current-scene icon completes after the scan.
+        /// </summary>
+        public static ReasonedResult Completed = new(false, "Coordinate is complete");
         public static ReasonedResult DebugIgnoreHide = new(true, "Debug ignore hide");
         public static ReasonedResult PreferencesPrevented = new(false, "Preferences Prevented");
         public static ReasonedResult HidesSelf = new(false, "Hides Self");
@@ -172,11 +197,15 @@
 
         Visible.Clear();
         FastScanEntries.Clear();
-
-        // Every icon is tested with self-hiding checked and clearing checked by default.
+        _lastResults.Clear();
+
+        // Every icon is tested with self-hiding checked and clearing checked by default; the
+        // outcome is kept so the reason for a hidden icon can be looked up later.
         foreach (var coordinate in ModMapData.Icons)
         {
-            if (DisplayableLocation(coordinate, true))
+            var result = DisplayableLocationVerbose(coordinate, true);
+            _lastResults[coordinate] = result;
+            if (result.Passes)
             {
                 Visible.Add(coordinate);
                 if (coordinate.Hierarchy.CleanScenePath == GameManager.instance.sceneName)
